When the player gets off the horse halfway through a bring-the-horse-back delivery, they are told they must ride, but the mini-map still shows the route and marker for the delivery point, and that route is no longer refreshed. It should lead them back to the horse instead, keep up if the horse wanders, and return to the delivery point after they remount. Leaving the delivery partway, on foot or riding, should not leave a route, a marker or the floating mount button behind. The route upkeep, repeated in three sub-steps today, should exist once. Booty delivery must behave as before.

The delivery state knows two situations in which the player needs directions. While riding, the sub-steps RunToTargetScene and RunToTargetDest redraw a NavMesh route from the controlled player to m_dTargetPos whenever m_tFirstTimeRegulator has fired and GetMissionCanDrawPath allows it. While on foot, after a GetOffHorse message, the sub-step is FindingAnimal, and that one has no route code at all. It starts straight with the check of InputPool.buttonOnHorse.

The GetOffHorse handler shows the must-ride hint, drops old button presses and restarts the 0.3 second regulator. It does nothing about the mini-map. So the last line drawn while riding stays on screen, frozen, and it still points at the delivery point. The text says to get back on the horse while the map says to carry on without it, and the map is the louder of the two.

A concrete case: the delivery point is at (80, 0, 40) and the player dismounts beside the horse at (10, 0, 0), then walks to (30, 0, 0). Under the present lines m_dTargetPos stays (80, 0, 40), and the line still begins near where the player stopped riding. Under the new ones the handler clears that line, makes (10, 0, 0) the target and puts the ArrivePos hint there. The next refresh then draws from (30, 0, 0) back to the horse.

I reuse m_dTargetPos for the horse instead of keeping a separate horse position. The state is a shared singleton, so a field on the class would leak between entities, and a new field on the mission data would mean touching another type. m_dTargetPos is already what the route aims at, so one refresh routine serves riding and walking alike. The cost is that the delivery point is forgotten while the player is on foot. That is acceptable because a finished remount sends the state back to Init, which works the target out again.

That reuse has one consequence I want checked. If anything outside this state reads m_dTargetPos during a delivery, for example to place something at the destination, it gets the horse's position while the player is dismounted. I think that is probably harmless, since the destination-arrive message is already swallowed in this state, but a search for readers of that field is worth doing before this goes in.

The horse may not stand still. Marking it once at the moment of dismounting would be simpler, but the marker would go wrong as soon as the animal walks off. Moving the marker on every tick would destroy and create a hint every frame. I settle on a threshold: the marker moves only when the horse is more than 2 units from the marked spot, tested as a squared distance above 4.

With the marker at (10, 0, 0), a horse that shifts to (11, 0, 1) gives a squared distance of 2 and nothing changes. At (12, 0, 1) it gives 5, so the target and the hint move there. Exactly 2 units gives 4 and does not move it, because the comparison is strict. The route aims at the marker and not at the live position, so line and marker agree again at each redraw, and the marker is at most 2 units off when the check has run.

Moving the marker deliberately does not clear the route line. If it did, a horse on the move would make the line vanish and then reappear up to half a second later, again and again. Only the dismount clears it at once, because there the old line is actively wrong. The next firing of m_tFirstTimeRegulator replaces it, still subject to GetMissionCanDrawPath.

The three existing copies of the route code are identical: test the regulator and the permission, rearm, calculate the path, then draw it or clear the line. FindingAnimal would need a fourth. I move this into a small static class in the same namespace, since BringBootyBack needs it too and is a separate state. The early return keeps the meaning: if either condition fails, the regulator is not rearmed, and the regulator is still tested before GameCtrl is asked. For booty delivery the same calls happen in the same order, so nothing changes for the player there.

When the player reaches the horse, ReadyToGetOn has to take the new guidance down. The present line there destroys the ArrivePos hint attached to the horse's Root, and the marker I create is placed by position, so I cannot count on that call to remove it. I clear the route and the position hint first and leave the Root call as it stands, since a hint attached by someone else may still exist.

Exit is empty today. That was tolerable for a destination hint that ReadyToGetOffHorse normally removes, but a marker on an abandoned horse would be plainly wrong. I clean up in the sub-steps where guidance can still be on screen: both riding ones, FindingAnimal, ReadyToGetOn, and ReadyToGetOffHorse before it has run. The last two matter because a message or a distance check can select them and the state can be left before the next Execute.

I do not clean up unconditionally. After the handoff has begun the guidance is already gone, and finishing a stage may probably place a hint for the next one before this state is left; wiping ArrivePos hints then could remove the wrong one. The floating button is hidden only when m_bTag says it is being shown, so the follow UI is not switched off on behalf of somebody else. GlobalPlayerState switches to BringHorseBack through ChangeState, and if that happens while the state is already active, clearing first is fine because Enter starts again from Init.

The horse reference gets a null check both in the handler and in FindingAnimal. If no horse is assigned there is nothing to point at, so the mini-map is left as it is. If the NavMesh finds no way to the horse, the line is cleared but the marker stays, which still tells the player where to go. Whether a standing horse blocks its own spot on the mesh should be tried in the game.

A test should dismount in RunToTargetDest and check that the target equals the horse's position, that one ArrivePos hint remains, and that the next refresh aims at the horse. It should move the horse by the two offsets above, remount, and see the delivery point return. It should also leave the state from FindingAnimal with the button showing and find no route, hint or button, and confirm that a booty delivery draws the same route as before.

@@ -12,6 +12,53 @@
 
 namespace MissionStates
 {
+    /// <summary>
+    /// 小地图指引：目标点图标和寻路路线
+    /// </summary>
+    static class MissionRouteGuide
+    {
+        /// <summary>
+        /// Makes a position the entity's target and moves the ArrivePos hint there.
+        /// </summary>
+        public static void MarkTarget(MissionEntity entity, Vector3 targetPos)
+        {
+            entity.m_dMissiondata.m_dTargetPos = targetPos;
+            UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos);
+            UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.GenerateMiniMapHints(new MiniMapHintsParam(MiniMapHintsType.ArrivePos, targetPos));
+        }
+
+        /// <summary>
+        /// Redraws the route to the entity's target each time the first regulator fires and
+        /// GameCtrl allows drawing. When no path is found the old line is cleared, not left stale.
+        /// </summary>
+        public static void RefreshRoute(MissionEntity entity)
+        {
+            if (!entity.m_dMissiondata.m_tFirstTimeRegulator.IsTimeEnd() || !GameCtrl.GetInstance().GetMissionCanDrawPath())
+            {
+                return;
+            }
+            entity.m_dMissiondata.m_tFirstTimeRegulator.ReEnableRegulator();
+            NavMeshPath path = new NavMeshPath();
+            if (NavMesh.CalculatePath(GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition(), entity.m_dMissiondata.m_dTargetPos, GameCtrl.NavMeshAllMask, path))
+            {
+                MiniMapCtrl.Instance.DrawPath(path.corners);
+            }
+            else
+            {
+                MiniMapCtrl.Instance.ClearPath();
+            }
+        }
+
+        /// <summary>
+        /// Takes the route and the ArrivePos hint off the mini-map.
+        /// </summary>
+        public static void Clear()
+        {
+            MiniMapCtrl.Instance.ClearPath();
+            UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos);
+        }
+    }
+
     /// <summary>
     /// 小游戏玩耍状态
     /// </summary>
@@ -428,8 +475,19 @@
                     }
                     break;
                 case BringHorseBackStates.FindingAnimal:
-                    // This is the same mounting logic as FindHorseState.FindingAnimal, reached
-                    // only after a GetOffHorse message during delivery.
+                    // Reached only after a GetOffHorse message during delivery. The mini-map leads
+                    // back to the horse, and the marker follows once the horse is more than 2 units
+                    // away from it. Init overwrites m_dTargetPos after the remount.
+                    if (entity.m_dMissiondata.m_dTargetPlayer != null)
+                    {
+                        Vector3 horsePosition = entity.m_dMissiondata.m_dTargetPlayer.GetPosition();
+                        if ((horsePosition - entity.m_dMissiondata.m_dTargetPos).sqrMagnitude > 4.0f)
+                        {
+                            MissionRouteGuide.MarkTarget(entity, horsePosition);
+                        }
+                        MissionRouteGuide.RefreshRoute(entity);
+                    }
+                    // From here on this is the same mounting logic as FindHorseState.FindingAnimal.
                     if (InputPool.buttonOnHorse)
                     {
                         InputPool.ClearHorseButtons();
@@ -481,6 +539,9 @@
                     break;
                 case BringHorseBackStates.ReadyToGetOn:
                     UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowActive(false);
+                    // The horse has been reached, so its marker and route go now. Init brings the
+                    // destination hint back once the remount has finished.
+                    MissionRouteGuide.Clear();
                     // Removes the hint attached to the horse's root; the mount itself is requested
                     // next.
                     UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, entity.m_dMissiondata.m_dTargetPlayer.Root);
@@ -492,42 +553,14 @@
                 case BringHorseBackStates.GettingOnHorse:
                     break;
                 case BringHorseBackStates.RunToTargetScene:
-                    // The path is redrawn only after the first regulator fires and GameCtrl allows
-                    // drawing. The regulator is rearmed each time, so the route is refreshed
-                    // periodically.
-                    if (entity.m_dMissiondata.m_tFirstTimeRegulator.IsTimeEnd() && GameCtrl.GetInstance().GetMissionCanDrawPath())
-                    {
-                        entity.m_dMissiondata.m_tFirstTimeRegulator.ReEnableRegulator();
-                        NavMeshPath path = new NavMeshPath();
-                        // NavMesh.CalculatePath returns false when no path is found; the old line
-                        // is then cleared, not left stale. This sub-step never changes the
-                        // sub-step itself.
-                        if (NavMesh.CalculatePath(GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition(), entity.m_dMissiondata.m_dTargetPos, GameCtrl.NavMeshAllMask, path))
-                        {
-                            MiniMapCtrl.Instance.DrawPath(path.corners);
-                        }
-                        else
-                        {
-                            MiniMapCtrl.Instance.ClearPath();
-                        }
-                    }
+                    // Only keeps the route to the scene exit fresh; this sub-step never changes the
+                    // sub-step itself.
+                    MissionRouteGuide.RefreshRoute(entity);
                     break;
                 case BringHorseBackStates.RunToTargetDest:
                     // Same periodic path refresh as RunToTargetScene, aimed at the in-scene
                     // destination.
-                    if (entity.m_dMissiondata.m_tFirstTimeRegulator.IsTimeEnd() && GameCtrl.GetInstance().GetMissionCanDrawPath())
-                    {
-                        entity.m_dMissiondata.m_tFirstTimeRegulator.ReEnableRegulator();
-                        NavMeshPath path = new NavMeshPath();
-                        if (NavMesh.CalculatePath(GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition(), entity.m_dMissiondata.m_dTargetPos, GameCtrl.NavMeshAllMask, path))
-                        {
-                            MiniMapCtrl.Instance.DrawPath(path.corners);
-                        }
-                        else
-                        {
-                            MiniMapCtrl.Instance.ClearPath();
-                        }
-                    }
+                    MissionRouteGuide.RefreshRoute(entity);
                     // Arrival counts only after the 0.1 s regulator has fired, while a mission NPC
                     // exists and the player is still mounted.
                     if (entity.m_dMissiondata.m_tTimeRegulator.IsTimeEnd() && entity.m_dMissiondata.m_dMissionPlayer != null && GameCtrl.GetInstance().GetIsOnHorse())
@@ -593,11 +626,26 @@
         }
 
         /// <summary>
-        /// Exit removes nothing; the route and hint are cleared in ReadyToGetOffHorse.
+        /// Leaving partway through a delivery takes the route, the hint and the floating button
+        /// away. Once ReadyToGetOffHorse has run they are already gone, so nothing is touched.
         /// </summary>
         public override void Exit(MissionEntity entity)
         {
-
+            switch (entity.m_dMissiondata.m_sCurBringHorseBack)
+            {
+                case BringHorseBackStates.RunToTargetScene:
+                case BringHorseBackStates.RunToTargetDest:
+                case BringHorseBackStates.FindingAnimal:
+                case BringHorseBackStates.ReadyToGetOn:
+                case BringHorseBackStates.ReadyToGetOffHorse:
+                    MissionRouteGuide.Clear();
+                    // m_bTag is true only while the floating button is shown.
+                    if (entity.m_dMissiondata.m_bTag)
+                    {
+                        UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowActive(false);
+                    }
+                    break;
+            }
         }
 
         public override bool OnMessage(MissionEntity entity, Telegram telegram)
@@ -610,9 +658,14 @@
                     // detected by the distance check instead.
                     return true; //目的地过时，不用处理
                 case FSMMessageType.GetOffHorse:
-                    // Dismounting during delivery shows the must-ride hint and resets the button
-                    // presses, the 0.3 s regulator and m_bTag. This restarts the mounting search
-                    // from scratch.
+                    // Dismounting during delivery points the mini-map at the horse, shows the
+                    // must-ride hint and resets the button presses, the 0.3 s regulator and m_bTag.
+                    // This restarts the mounting search from scratch.
+                    if (entity.m_dMissiondata.m_dTargetPlayer != null)
+                    {
+                        MiniMapCtrl.Instance.ClearPath();
+                        MissionRouteGuide.MarkTarget(entity, entity.m_dMissiondata.m_dTargetPlayer.GetPosition());
+                    }
                     UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni(MissionString.MissionFindHorseMustRide);
                     InputPool.ClearHorseButtons();
                     entity.m_dMissiondata.m_tTimeRegulator.ResetPeriodTime(0.3f);
@@ -740,19 +793,7 @@
                 case BringBootyBackStates.RunToTargetDest:
                     // Same periodic route redraw as in BringHorseBack, clearing the line when no
                     // NavMesh path is found.
-                    if (entity.m_dMissiondata.m_tFirstTimeRegulator.IsTimeEnd() && GameCtrl.GetInstance().GetMissionCanDrawPath())
-                    {
-                        entity.m_dMissiondata.m_tFirstTimeRegulator.ReEnableRegulator();
-                        NavMeshPath path = new NavMeshPath();
-                        if (NavMesh.CalculatePath(GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition(), entity.m_dMissiondata.m_dTargetPos, GameCtrl.NavMeshAllMask, path))
-                        {
-                            MiniMapCtrl.Instance.DrawPath(path.corners);
-                        }
-                        else
-                        {
-                            MiniMapCtrl.Instance.ClearPath();
-                        }
-                    }
+                    MissionRouteGuide.RefreshRoute(entity);
 
                     // Unlike horse delivery, this check runs on every tick and does not require
                     // riding.
